The four paged list queries (manual-vademecum firm list, firms with an account, firms without one, and firms whose account could not be created) send the search text exactly as typed. A box holding only spaces goes out as a real filter instead of "no filter". Text with stray leading or trailing spaces is matched with those spaces included. Either way the user probably gets an empty or shorter list for no visible reason.

All four queries should treat blank search text as no search and drop surrounding whitespace. The other filters and the paging values should stay as they are.

Four methods in this client build a list request from the same group of inputs: optional province and district numbers, a nullable search string, a page and a page size. They are GetFirmaManuelVademecumFirmalarAsync, GetVademecumHesabiOlmayanlarAsync, GetVademecumHesabiOlanlarAsync and GetVademecumOlusturulamayanlarAsync. In each one the search argument is assigned straight to the request's Search property. The comment on the manual firm list says so outright: the nullable values are copied as given. The signatures already show the intended meaning. Search is a nullable string, and null stands for "no text filter".

The weakness is that a blank value and null get different treatment. The search text almost always comes from a text box in the panel. When the user clears that box by leaving a space, or pastes a firm name with a trailing space, the client sends that exact string. The server then probably applies it as a substring or equality filter. "   " then matches little or nothing, and " merkez " misses names that contain "merkez" but not the padded form. The user sees a shorter list with no hint that the filter caused it. The server expects null for "no filter", so the request itself carries the mismatch.

Today, calling any of the four with search set to "   " puts "   " in Search. With " merkez " it puts " merkez ". After the fix, the first becomes null, exactly what a caller passing null gets today, and the second becomes "merkez". A caller already passing null or clean text like "merkez" sends the same request body as before.

I am fixing this in the client rather than in each screen that calls it. The client is the one place all four queries pass through, and screens added later will get the same treatment without remembering it. I also considered putting the normalisation in the request types' setters. Those types live in the shared models, and the API side probably binds the same classes. A setter change there would alter server-side binding as well, which is more than this task needs. The rule belongs to how this client builds its requests. So it goes in one private static method in this class, which each of the four methods calls when filling Search. I give it a name specific to list searches so it does not collide with the helper methods this partial class keeps elsewhere.

Blank input becomes null rather than the empty string because null is the value the signatures already treat as "no filter". The server must handle null today, since every caller passing null produces it. An empty string would be a third state that the server may or may not treat the same way.

string.IsNullOrWhiteSpace covers null, the empty string, and strings made only of spaces, tabs or newlines. All of those map to null. Anything else is trimmed at both ends, and inner spaces are kept as typed, so "ali veli" stays "ali veli". After that check the compiler knows the value is not null, so the Trim call needs no suppression. I keep the trimming to whitespace only, with no case folding, because matching rules are the server's business.

Other fields are deliberately left alone. Province and district numbers are still copied as given. Page and page size are still not range-checked. I do not know whether the server counts pages from zero or one, and guessing would break one of the two. HataTipi in the creation-failure list also stays as passed, because it is a category code, not free text the user types. FirmaManuelVademecumBaslatSecilenReceteleriGonderAsync reuses the firm list request type but never sets Search, so it keeps the default and is untouched. The route and the request shape stay the same. Only the value that goes into Search changes.

The comments need updating to match. The manual firm list comment currently says the search value reaches the helper unchanged, which will no longer be true. I rewrite it so only the province and district are described as passed through, and I keep the sentence about paging because that part still holds. The two account-list methods and the creation-failure method get a short note that search is normalised the same way. The creation-failure comment keeps saying HataTipi passes through unchecked.

A test should send each of the four queries through a recording handler like the one the existing client tests use, then inspect the posted body. With search "   " the Search field must come out null, exactly as when null is passed. With search " merkez " it must come out "merkez". With "ali veli" it must keep the inner space. The same test should check that page, page size, province and district arrive exactly as passed, including out-of-range values such as page 0. That pins down that only the search text is touched. A separate case for the creation-failure list should confirm that a padded HataTipi is still sent unchanged.

@@ -385,13 +385,15 @@
         int pageSize,
         CancellationToken cancellationToken = default)
     {
-        // The nullable province, district and search values are copied as given, so nulls reach
-        // the helper unchanged. Page and pageSize are not range-checked here.
+        // The nullable province and district values are copied as given, so nulls reach the
+        // helper unchanged. The search text goes through NormalizeListSearch, so surrounding
+        // whitespace is dropped and a blank box is sent as null, meaning no text filter. Page and
+        // pageSize are not range-checked here.
         var request = new FirmaManuelVademecumFirmalarRequest
         {
             IlNo = ilNo,
             IlceNo = ilceNo,
-            Search = search,
+            Search = NormalizeListSearch(search),
             Page = page,
             PageSize = pageSize
         };
@@ -479,13 +481,13 @@
         int pageSize,
         CancellationToken cancellationToken = default)
     {
-        // Uses the same filter and paging shape as the manual firm list. This query and the next
-        // one differ only in their route.
+        // Uses the same filter and paging shape as the manual firm list, including the same
+        // search normalisation. This query and the next one differ only in their route.
         var request = new VademecumHesapYonetimiFirmaListeRequest
         {
             IlNo = ilNo,
             IlceNo = ilceNo,
-            Search = search,
+            Search = NormalizeListSearch(search),
             Page = page,
             PageSize = pageSize
         };
@@ -503,11 +505,12 @@
         int pageSize,
         CancellationToken cancellationToken = default)
     {
+        // Blank search text is sent as null and other text is trimmed, as in the list above.
         var request = new VademecumHesapYonetimiFirmaListeRequest
         {
             IlNo = ilNo,
             IlceNo = ilceNo,
-            Search = search,
+            Search = NormalizeListSearch(search),
             Page = page,
             PageSize = pageSize
         };
@@ -527,13 +530,14 @@
         CancellationToken cancellationToken = default)
     {
         // Adds the HataTipi string to the usual filter and paging fields and passes it through
-        // unchecked. The reply type is shared with the two account lists above.
+        // unchecked. The search text is normalised like the two account lists above, and the
+        // reply type is shared with them.
         var request = new VademecumHesapVademecumOlusturulamayanlarRequest
         {
             IlNo = ilNo,
             IlceNo = ilceNo,
             HataTipi = hataTipi,
-            Search = search,
+            Search = NormalizeListSearch(search),
             Page = page,
             PageSize = pageSize
         };
@@ -542,4 +546,22 @@
             request,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Liste sorgularındaki arama metnini sunucuya gönderilecek hale getirir.
+    /// </summary>
+    /// <remarks>
+    /// Null, empty and whitespace-only text all become null, so a cleared search box means no
+    /// text filter rather than a filter on spaces. Any other text is sent without its leading
+    /// and trailing whitespace, and inner spaces are kept as typed.
+    /// </remarks>
+    private static string? NormalizeListSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return null;
+        }
+
+        return search.Trim();
+    }
 }
